A friend row picks between the linked-account card and the pending card by adding up the types of all the user's account bindings and comparing the total with 2 or 3. A user with a type 2 and a type 4 binding therefore gets the pending card, although type 2 alone would give the linked one. Let whoever sets up the row in the inspector list the binding types that count as linked, with any one match being enough. Both sides must follow it, and rows with nothing listed must behave as today.

Each side of the row takes the Friend record of its user, loops over network_bindings and adds every type into tempType. If the total is 2 or 3 the linked-account slot is activated, and otherwise the pending slot is. The types are identifiers for different networks, so a sum of them has no meaning of its own. It gives the expected answer for a single binding and becomes accidental as soon as a user has two.

Two examples show this. A user with types 2 and 4 sums to 6 and lands in the pending slot, although type 2 alone sums to 2 and gives the linked slot. A user with types 1 and 2 sums to 3 and gets the linked slot, but only because that total happens to equal the identifier of another network. A user with type 4 alone always gets the pending slot, and a project that wants that network treated as linked has no way to say so short of changing the code.

What is missing is a way to state which networks count. I add a public array, mLinkedBindingTypes, next to the slot references, because that is already how this component is configured: public fields filled in the inspector. When it has entries, each binding is compared with each entry and the first match selects the linked slot. With 2 and 3 listed, the user with types 2 and 4 now gets the linked card, and so does the user with types 1 and 2, this time because type 2 is really in the list. With only 4 listed, the user with type 4 alone gets the linked card and a user with type 3 alone gets the pending one.

I considered simply replacing the sum with a per-binding test for 2 or 3. That would be shorter, but it would move some users from one card to the other in every existing row at once, and the two cards do not behave alike: the linked one has its BoxCollider disabled so it takes no clicks, while the pending one has it enabled. Somebody may rely on being able to click those cards. An option that starts empty leaves that decision to whoever owns the layout, so an unfilled array keeps the summing rule exactly, including the comparison with 2 and 3.

A plain on/off switch between summing and matching was the other candidate. It would repair the combination of 2 and 4 but would keep 2 and 3 fixed in the code, so the case of type 4 would stay unanswered. A list covers both needs with one field, and its empty state already serves as the off position, so no second setting is needed.

The array holds int rather than uint. The binding type is accumulated into a uint today, and comparing such a value with an int is well defined in C#, since both are widened to long. I prefer int because, as far as I know, older Unity versions do not serialise uint fields, and a field that silently fails to appear in the inspector would defeat the purpose. A negative entry typed by mistake simply matches nothing.

The left and right branches carry the same loop and the same condition, so putting the new rule into both would mean two nested loops written twice and two chances for them to drift apart. I move the decision into one private method, UsesLinkedSlot, which takes the Friend record and returns a bool, and each side asks it. The activation and collider lines that follow stay where they are. The explanation of the summed total moves along with the sum, because beside the left branch it would no longer be true of every row.

Some edge cases need care. The array can be null when the component is created from code and never serialised, so null is treated like empty and leads to the summing rule. A Friend with no bindings sums to 0 today and gets the pending slot; with a filled list no comparison succeeds and the result is the same. Two bindings of type 1 sum to 2 and show as linked today, whereas a list of 2 and 3 sends that user to the pending slot, which is what the list says. The array is read whenever the decision is made, so altering it at runtime takes effect the next time a row is given its data, not on cards already displayed.

A user without a Friend record never reaches this decision, because the method is called only inside the branch where fb is not null. The new setting therefore has no say over such users, and I leave that path alone.

A test should pin down the unfilled case first: types 2 and 4 give pending, types 1 and 2 give linked, type 4 gives pending. Then, with 2 and 3 listed, types 2 and 4 give linked and two bindings of type 1 give pending, and with only 4 listed, type 4 gives linked while type 3 gives pending. Each case should be run for PUserObject01 and PUserObject02 alike, checking which slot is active and whether its collider is enabled, since the collider is what a player notices beyond the look of the card.

@@ -4,7 +4,8 @@
  * through the PFriendsData setter. That setter requires all six slot references and hides every
  * slot. It then routes PUserObject01 to the left pair and PUserObject02 to the right pair. The
  * chosen slot is activated and its BoxCollider is switched on or off. Finally the user is handed
- * to that slot's UIFriendObject, which fills the card.
+ * to that slot's UIFriendObject, which fills the card. Filling mLinkedBindingTypes in the
+ * inspector sets which account bindings lead to the linked-account slot.
  */
 using UnityEngine;
 using pxprotocol;
@@ -19,6 +20,11 @@
     public UIFriendObject mLeftFaceBookFriendObject, mRightFaceBookFriendObject;
 
     public UIFriendObject mLeftPendingFriendObject, mRightPendingFriendObject;
+
+    // Binding types that put a user in the linked-account slot; one match is enough. Left empty,
+    // the slot is chosen by the sum of the user's binding types instead.
+    //1 ::= 淘宝,2 ::= facebook, 3 ::= 谷歌 , 4 ::= twitter
+    public int[] mLinkedBindingTypes;
 
     FriendsData mFriendsData;
 
@@ -60,17 +66,7 @@
                     pxprotocol.Friend fb = (pxprotocol.Friend)left.mUserObject;
                     if (fb != null)
                     {
-                        // Binding types are summed and only the total is tested: one type-3
-                        // binding (3), or types 1 and 2 together (3), selects the linked slot,
-                        // while types 2 and 4 (6) fall to the pending slot.
-                        uint tempType = 0;
-                        int tempCount = fb.network_bindings.Count;
-                        for (int i = 0; i < tempCount; i++)
-                        {
-                            tempType += fb.network_bindings[i].type;
-                        }
-                        //1 ::= 淘宝,2 ::= facebook, 3 ::= 谷歌 , 4 ::= twitter
-                        if (tempType == 2 || tempType == 3)
+                        if (UsesLinkedSlot(fb))
                         {
                             mLeftFaceBookFriendObject.gameObject.SetActive(true);
                             BoxCollider tempColl = mLeftFaceBookFriendObject.gameObject.GetComponent<BoxCollider>();
@@ -120,14 +116,7 @@
                     pxprotocol.Friend fb = (pxprotocol.Friend)left.mUserObject;
                     if (fb != null)
                     {
-                        uint tempType = 0;
-                        int tempCount = fb.network_bindings.Count;
-                        for (int i = 0; i < tempCount; i++)
-                        {
-                            tempType += fb.network_bindings[i].type;
-                        }
-                        //1 ::= 淘宝,2 ::= facebook, 3 ::= 谷歌 , 4 ::= twitter
-                        if (tempType == 2 || tempType == 3)
+                        if (UsesLinkedSlot(fb))
                         {
                             mRightFaceBookFriendObject.gameObject.SetActive(true);
                             BoxCollider tempColl = mRightFaceBookFriendObject.gameObject.GetComponent<BoxCollider>();
@@ -166,6 +155,38 @@
                 }
             }
         }
+    }
+
+    // Tells whether a user with a Friend record goes to the linked slot rather than the pending
+    // one; both sides of the row use it.
+    bool UsesLinkedSlot(pxprotocol.Friend fb)
+    {
+        int tempCount = fb.network_bindings.Count;
+        if (mLinkedBindingTypes != null && mLinkedBindingTypes.Length > 0)
+        {
+            // Each binding is compared on its own, so other bindings cannot hide a listed one.
+            for (int i = 0; i < tempCount; i++)
+            {
+                for (int j = 0; j < mLinkedBindingTypes.Length; j++)
+                {
+                    if (fb.network_bindings[i].type == mLinkedBindingTypes[j])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Binding types are summed and only the total is tested: one type-3 binding (3), or
+        // types 1 and 2 together (3), selects the linked slot, while types 2 and 4 (6) fall to
+        // the pending slot.
+        uint tempType = 0;
+        for (int i = 0; i < tempCount; i++)
+        {
+            tempType += fb.network_bindings[i].type;
+        }
+        return tempType == 2 || tempType == 3;
     }
 
     // Use this for initialization
